The GUI service is handed a logo but never keeps it. CreateSplashScreen ignores the sprite it receives, SetMonitorsLogo passes its sprite only to the secondary monitors, and GetLogo returns nothing. A screen on the main monitor therefore cannot learn which logo is in use.

GetLogo should return the last logo supplied through either method, already available when the splash screen opens. Interested code should be notified when the logo changes. A splash request without a logo should keep the current one. Disabling or disposing the service must let go of the logo silently, and disposing must also drop the listeners.

The service has three members that deal with the logo, and together they do not add up to a working whole. CreateSplashScreen takes a Sprite and then only calls ChangeScreen(GetSplashScreenName()), so the argument is lost. SetMonitorsLogo hands its sprite to every monitor except m_MainMonitor and remembers nothing. GetLogo is void with an empty body, so its name promises an answer that it cannot give.

The consequence falls on the main monitor. The loop deliberately skips it, probably because it shows the state screens rather than a static logo. That makes sense, but it means whatever is drawn there has no route through this service to the logo that the other monitors show. The splash screen is the clearest case: the caller supplies a logo for it, and the screen name is all that goes any further.

I want the service to hold one current logo, fed by both methods and read through GetLogo. I could instead call setLogo on the main monitor too, but that would change what SetMonitorsLogo does today and might paint over a state screen. Passing the sprite into ChangeScreen is no better from here, since the call takes a screen name and I would be guessing at a base class contract. Holding the sprite here leaves both of those alone.

Turning GetLogo from void into a method returning Sprite is the one signature change. A plain statement call still compiles, because C# lets a caller discard a result. What would not survive is using the method as an Action, or binding it to a UnityEvent in the inspector. With an empty body there is little reason for either to exist, but it still has to be checked in the scenes. I prefer this to a second accessor sitting beside a method that does nothing.

A getter alone is not enough for a screen that is already open when SetMonitorsLogo supplies a different sprite; it would have to poll. So I also want an event, OnLogoChanged, carrying the new sprite. Action<Sprite> is sufficient, as the file already imports System, and I raise it with the same null check that the service events use. A small private method, RegisterLogo, stores the value and notifies, so the two entry points cannot drift apart. It returns early when the sprite equals the current one, which also keeps a listener from looping if it passes the same logo back in.

Order matters in both callers. In CreateSplashScreen the logo has to be recorded before ChangeScreen, so that the splash state can read it even if it is built during that call. In SetMonitorsLogo I record it after the loop: by the time a listener runs, the secondary monitors already have their sprite, and a failing listener cannot stop them from getting it. The price in the splash case is that a listener that throws would prevent the screen change, which I accept because having the logo ready is the point.

Null needs a separate decision for each method. Since CreateSplashScreen ignores its argument today, a caller may well pass null without any harm, and that should not wipe a logo set earlier, so I record only a non-null sprite there. SetMonitorsLogo is different: a null is passed to setLogo on each secondary monitor at present, so the current logo should become null as well, otherwise GetLogo would contradict what those monitors were told. Listeners then receive null, and the event comment has to say so.

Take two sprites, A and B, on a service with one secondary monitor. Today CreateSplashScreen(A) changes the screen and A is forgotten; SetMonitorsLogo(B) gives B to the secondary monitor, and GetLogo still yields nothing in either case. With the new behaviour, GetLogo returns A after the first call and listeners hear A before the screen changes. After the second call the secondary monitor has B, listeners hear B, and GetLogo returns B. A following CreateSplashScreen(null) still changes the screen, raises no event and leaves B in place.

Keeping a reference has a cost in OnDisable. That method calls Resources.UnloadUnusedAssets with a comment saying that it frees all sprites from memory, and a sprite still held in a field of the service counts as used. So the field has to be cleared before that call, not after it. I do this without raising the event: the method is described as a shutdown, and listeners are probably being torn down at the same moment. It does mean that a service enabled again has no logo until one is supplied, which the comment on GetLogo should state.

Dispose is empty today, although its comment says that it exists to end references and avoid leaks. The new event is exactly that kind of reference, since each subscriber is kept alive by the delegate, so Dispose should clear both the event and the logo. Subclasses that override Dispose or OnDisable without calling the base version would miss this; whether any do still has to be checked.

A test should pin down these points: GetLogo returns the splash sprite by the time the screen change is requested; SetMonitorsLogo still leaves the main monitor untouched while updating GetLogo; the event fires once per real change and not for a repeated sprite; a null splash logo preserves the current one, whereas a null monitor logo clears it. It should also confirm that after OnDisable GetLogo gives null with no notification, and that after Dispose an earlier subscriber is no longer called.

@@ -20,6 +20,9 @@
         [Inject]
         protected IPOFactory _poFactory;
 
+        /// <summary> Último logo informado ao serviço, null enquanto nenhum logo estiver em uso </summary>
+        private Sprite _currentLogo;
+
         /// <summary> Estado diferente para cada tipo de hardware </summary>
         public abstract string GetSplashScreenName();
 
@@ -28,6 +31,12 @@
 
         /// <summary> Evento declarado por herança </summary>
         public override event ServiceInitializationFailed OnServiceFailed;
+
+        /// <summary>
+        /// Evento disparado quando o logo em uso muda.
+        /// Recebe o novo logo, ou null quando o logo dos monitores é removido
+        /// </summary>
+        public event Action<Sprite> OnLogoChanged;
 
         /// <summary>
         /// Callback de inicialização seta o _IsServiceReady como true, para assumir que o serviço está pronto
@@ -72,6 +81,9 @@
         /// </summary>
         protected override void OnDisable()
         {
+            // Solta o logo antes da limpeza, senão a sprite ainda contaria como em uso
+            _currentLogo = null;
+
             // Liberando todas as sprites da memória
             Resources.UnloadUnusedAssets();
 
@@ -82,18 +94,30 @@
         /// Método para finalizar referências ao serviço para não ter vazamento de memória
         /// </summary>
         public override void Dispose()
-        {}
+        {
+            OnLogoChanged = null;
+            _currentLogo = null;
+        }
 
 
         /// <summary>
         /// Cria a splash screen
         /// </summary>
-        /// <param name="logoTex">Logo Texture</param>
+        /// <param name="logoTex">Logo da splash screen, disponível em GetLogo. Se for null, o logo atual é mantido</param>
         public void CreateSplashScreen(Sprite logoTex)
         {
+            // O logo é registrado antes da troca de tela, para que a splash screen já possa consultá-lo
+            if (logoTex != null)
+                RegisterLogo(logoTex);
+
             ChangeScreen(GetSplashScreenName());
         }
 
+        /// <summary>
+        /// Aplica o logo em todos os monitores, exceto no principal, e o registra como logo em uso.
+        /// As telas do monitor principal podem obter o logo por GetLogo ou OnLogoChanged
+        /// </summary>
+        /// <param name="logoTex">Logo a ser exibido, ou null para remover o logo atual</param>
         public void SetMonitorsLogo(Sprite logoTex)
         {
             foreach (HUDMonitor h in Monitors)
@@ -103,10 +127,33 @@
                     h.setLogo(logoTex);
                 }
             }
+
+            // Notifica somente depois que os monitores secundários já receberam o logo
+            RegisterLogo(logoTex);
         }
 
-        public void GetLogo()
+        /// <summary>
+        /// Fornece o último logo informado por CreateSplashScreen ou SetMonitorsLogo
+        /// </summary>
+        /// <returns>O logo em uso, ou null se nenhum foi informado desde que o serviço foi desabilitado</returns>
+        public Sprite GetLogo()
         {
+            return _currentLogo;
+        }
+
+        /// <summary>
+        /// Guarda o logo em uso e notifica os inscritos, apenas quando o logo realmente muda
+        /// </summary>
+        /// <param name="logoTex">Novo logo</param>
+        private void RegisterLogo(Sprite logoTex)
+        {
+            if (_currentLogo == logoTex)
+                return;
+
+            _currentLogo = logoTex;
+
+            if (OnLogoChanged != null)
+                OnLogoChanged(logoTex);
         }
     }
 }
